The move-around direction flips on every frame the object sits outside the band between x = -4 and 4, so it keeps toggling back and forth instead of reversing once. It should reverse once each time the object leaves the band.

Today, Update sets reverseMoveAroundDirection whenever transform.position.x is at or beyond 4 or at or below -4. The block right after it then negates moveAroundDirection.y and clears the flag. Nothing records that the flip already happened. So every frame the object spends outside the band negates y again, and the comment above the check admits it. Suppose the object stays at x = 4.5 for three frames. With the y component starting at 1, it goes to -1, then 1, then -1. What ends up applied depends on how many frames the object lingered, not on the fact that it crossed the boundary.

I want edge-triggered behaviour, which means remembering the state from the last frame. A single "was outside" bool would almost work. But it misses the case where the object moves in one frame from x ≥ 4 straight to x ≤ -4, for example after being placed on a large circle. That is a fresh boundary hit and should flip again. So I track which side the object was on: 1 for x ≥ 4, -1 for x ≤ -4, 0 inside. A flip happens only when the current side is non-zero and differs from the previous one. The comparisons keep the existing >= 4 and <= -4 bounds exactly. The existing reverseMoveAroundDirection flag and the negation block stay as they are, so the flip itself does not change, only when it is requested.

Take the same three frames at x = 4.5 under the new rule. The first frame flips y to -1, because the side goes from 0 to 1, and the next two leave it at -1. If the object comes back to x = 0 the side resets to 0. Leaving again at x = -4 then flips y back to 1. On the very first frame the previous side is 0, so an object spawned outside the band flips once, as it does today.

The new field is private, so nothing outside the class is affected. The health-indicator lookup in Awake is untouched. The comment above the check and the header comment both describe the old per-frame flip, so both need rewording. A test should hold the object outside for several frames and check that y flips exactly once. It should also check the direct jump from one side to the other.

@@ -1,6 +1,6 @@
 /*
  * A test behaviour with four jobs. It finds a health bar among its children, nudges a move target
- * once, and flips a direction while the object is outside the band between x = -4 and 4. It also
+ * once, and flips a direction each time the object leaves the band between x = -4 and 4. It also
  * watches straight ahead for a Player-tagged collider, and a helper places the object on a circle
  * around a centre object.
  */
@@ -32,6 +32,9 @@
 	private bool stop = false;
 
 	private bool reverseMoveAroundDirection = false;
+
+	// Side of the band the object was on last frame: 1 at x >= 4, -1 at x <= -4, 0 inside.
+	private int previousBandSide = 0;
 
 	private float timecount = 0f;
 
@@ -95,10 +98,18 @@
 
 
 
-		// The flip runs on every frame the object stays outside the band, not once per crossing.
-		if (this.transform.position.x >= 4 || this.transform.position.x <= -4) {
+		// The flip runs once each time the object leaves the band, not on every frame it stays
+		// outside. Moving straight from one side to the other counts as leaving again.
+		int bandSide = 0;
+		if (this.transform.position.x >= 4) {
+			bandSide = 1;
+		} else if (this.transform.position.x <= -4) {
+			bandSide = -1;
+		}
+		if (bandSide != 0 && bandSide != previousBandSide) {
 			reverseMoveAroundDirection = true;
 		}
+		previousBandSide = bandSide;
 
 
 		if (reverseMoveAroundDirection) {
